The single-player mode screen's enter and exit transitions are fragile. They slide the Challenge and Super Challenge buttons to and from x = 0 and ±Screen.width in fixed terms, so any button laid out away from x = 0 ends up in the wrong place after entering. If the window is re-entered after an exit, the buttons don't slide at all. An exit that starts while the enter is still running fights the enter tweens. The back button never animates. The transitions should return every button to its laid-out place and survive being interrupted, and the back button should take part in them.

Today the enter coroutine sets the canvas group's alpha to 0 and then shifts the two mode buttons relative to wherever they currently are. Challenge moves by +Screen.width and Super Challenge by -Screen.width. After a 0.1 second wait, it tweens both to an anchored x of exactly 0 and awaits a 0.4 second fade. The exit coroutine starts an unawaited fade and waits 0.1 seconds. It then tweens Challenge to -Screen.width and Super Challenge to +Screen.width, and awaits the second tween. BtnBack is a serialized field, but nothing here ever touches it.

The first weakness is the hard-coded 0. The comment above the enter shift says the buttons slide "back to x = 0", and that is only right if the prefab places both buttons at x = 0. Suppose the layout has Challenge at x = 120 and Super Challenge at x = -120, with Screen.width at 1920. Challenge starts at 2040 and slides to 0, and Super Challenge starts at -2040 and slides to 0. Both end up stacked on the centre line rather than where they were designed to sit. The exit has the same problem: it sends them to -1920 and 1920 regardless of where they began, so the slide distance differs per button.

The second weakness comes from mixing a relative shift on enter with an absolute target on exit. After an exit, Challenge sits at -Screen.width. If the same instance is entered again, the shift adds +Screen.width and puts it back at 0, and the tween to 0 then has nothing to do. Super Challenge does the mirror image. So a second entry shows no slide at all, only the fade. OnDidExit asks the UI manager to remove the window, which probably destroys it, so this may be rare. The enter code shouldn't depend on that, though, because it also breaks after any interrupted transition where the starting position has drifted.

The third weakness is overlap. If the exit coroutine begins while the 0.4 second enter tweens are still running, DOTween keeps both tweens alive on the same anchoredPosition.x. The older tween goes on writing its target each frame alongside the newer one, and the canvas group has two fades fighting the same way. What you see depends on update order.

There is also a unit mismatch. Screen.width is in pixels, while anchoredPosition is in the canvas's units. Under a canvas scaler whose reference resolution differs from the device, one screen width in pixels is probably not one canvas width. The buttons could then start noticeably further out than needed, or not fully off-screen. The window's own rect width is in the right units. The window root is a UI object with a canvas group, so its transform is probably a RectTransform. I will use its rect width when it is available and fall back to Screen.width otherwise, so nothing gets worse if that assumption fails.

My approach is to record each button's laid-out state once, in Awake. That means the anchored positions of Challenge and Super Challenge and the local scale of BtnBack, stored in private fields. Every transition then works from those values in absolute terms. Enter places Challenge at its rest position plus the slide distance and Super Challenge at its rest position minus it, then tweens each back to its own rest x. Exit tweens Challenge to its rest x minus the distance and Super Challenge to its rest x plus it. With the example layout and a window 1080 units wide, Challenge starts at 1200 and ends at 120, and on exit it goes to -960. Super Challenge starts at -1200, ends at -120, and exits to 960. A second entry resets them to 1200 and -1200 and slides again, because nothing depends on where the previous transition left them.

I considered an alternative: keep the relative shift but subtract the distance back out on exit so the round trip cancels. That still leaves the enter target at 0, and any interruption still leaves drift, so it only fixes one of the symptoms. Absolute positions from a recorded rest state fix all of them together.

For the overlap, both coroutines start by killing any tweens on the three button transforms and on the canvas group. DOKill on a component is a DOTween shortcut that the file's existing using of DG.Tweening already covers. It kills without completing, so the exit begins from wherever the buttons have got to. Since the exit targets are absolute, the slide still finishes off-screen. In the enter, killing before resetting alpha and positions means a stray exit fade cannot undo the reset.

The back button should join in without competing with the horizontal slides, and I don't know which corner the prefab puts it in. So rather than guessing a slide direction, it scales. On enter it starts at zero scale and grows back to its recorded scale over the same 0.4 seconds with an OutBack ease. On exit it shrinks to zero over 0.3 seconds with InBack, unawaited, alongside the fade. Because it is unawaited, the exit coroutine still ends when Super Challenge reaches its off-screen position, and the comment there needs updating to mention the shrink. The header comment also promises only the two buttons and "the screen" as the slide distance. I will reword it to cover the back button and the laid-out positions.

Some edge cases. Recording in Awake assumes no layout group moves the buttons after Awake. If one did, the recorded rest positions would be stale. These buttons are animated by anchoredPosition, though, so they are probably not layout-driven, since a layout group would already be overriding the current tweens too. A zero-width rect, for example before the canvas has been laid out, falls back to Screen.width, so the slide distance is never zero. Interactability is untouched: OnEnter, OnDidEnter, OnPause, OnResume and OnExit keep toggling the canvas group exactly as now, and the click handlers are unchanged.

A test should pin down a few things. After a full enter, each mode button's anchored x equals its recorded rest x and BtnBack's scale equals its recorded scale, including when a button's rest x is not 0. After an exit, Challenge is at its rest x minus the window width and Super Challenge at its rest x plus it. Running enter again on the same instance must start the buttons off-screen again. And starting an exit partway through the enter must leave no enter tween alive on any of the three transforms or the canvas group.

@@ -1,8 +1,10 @@
 /*
  * Shows the screen for choosing a single-player mode, with Challenge and Super Challenge buttons
  * that set GameShare.CurMode to 1 or 2 and then open the Map window. On enter, the two buttons
- * slide in from opposite sides of the screen while the window fades in; on exit they slide out the
- * other way. Input is enabled only between OnDidEnter and OnExit or OnPause.
+ * slide in from opposite sides of the window to their laid-out positions while the back button
+ * grows in and the window fades in; on exit they slide out the other way and the back button
+ * shrinks away. Running tweens are stopped first, so a transition can interrupt another one.
+ * Input is enabled only between OnDidEnter and OnExit or OnPause.
  */
 using UnityEngine;
 
@@ -14,9 +16,15 @@
     public RectTransform BtnSPChallenge;
     public RectTransform BtnBack;
 
+    // Laid-out state of the buttons, recorded once so every transition returns them to it.
+    private Vector2 challengeRestPos;
+    private Vector2 spChallengeRestPos;
+    private Vector3 backRestScale;
+
 	public override void Awake()
 	{
 		base.Awake();
+		RecordRestState();
 	}
 	
 	public override void Start()
@@ -35,16 +43,21 @@
 	
 	public override System.Collections.IEnumerator EnterAnimatoion()
 	{
+        // Stops any exit tweens still running so they can't undo the reset below.
+        KillTransitionTweens();
 		canvasGroup.alpha = 0;
-        // Moves the buttons a full screen width out to opposite sides, so the tweens that follow
-        // slide them back to x = 0.
-        BtnChallenge.anchoredPosition += new Vector2(Screen.width, 0);
-        BtnSPChallenge.anchoredPosition += new Vector2(-Screen.width, 0);
+        float distance = SlideDistance();
+        // Places the buttons a full window width out to opposite sides of their laid-out positions
+        // and hides the back button, so the tweens that follow bring them back into place.
+        BtnChallenge.anchoredPosition = challengeRestPos + new Vector2(distance, 0);
+        BtnSPChallenge.anchoredPosition = spChallengeRestPos + new Vector2(-distance, 0);
+        BtnBack.localScale = Vector3.zero;
 
         yield return new WaitForSeconds(0.1f);
 
-        BtnChallenge.DOAnchorPosX(0, 0.4f).SetEase(Ease.OutExpo);
-        BtnSPChallenge.DOAnchorPosX(0, 0.4f).SetEase(Ease.OutExpo);
+        BtnChallenge.DOAnchorPosX(challengeRestPos.x, 0.4f).SetEase(Ease.OutExpo);
+        BtnSPChallenge.DOAnchorPosX(spChallengeRestPos.x, 0.4f).SetEase(Ease.OutExpo);
+        BtnBack.DOScale(backRestScale, 0.4f).SetEase(Ease.OutBack);
         yield return canvasGroup.DOFade(1, 0.4f).SetEase(Ease.Linear).WaitForCompletion();
     }
 
@@ -70,14 +83,19 @@
 	
 	public override System.Collections.IEnumerator ExitAnimatoion()
 	{
-        // The fade isn't awaited, so it runs alongside the slides; the coroutine ends when
-        // BtnSPChallenge reaches its off-screen position.
+        // Stops any enter tweens still running so they don't fight the exit ones.
+        KillTransitionTweens();
+        float distance = SlideDistance();
+
+        // The fade and the back button's shrink aren't awaited, so they run alongside the slides;
+        // the coroutine ends when BtnSPChallenge reaches its off-screen position.
         canvasGroup.DOFade(0, 0.3f).SetEase(Ease.Linear);
+        BtnBack.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
 
         yield return new WaitForSeconds(0.1f);
 
-        BtnChallenge.DOAnchorPosX(-Screen.width, 0.3f).SetEase(Ease.Linear);
-        yield return BtnSPChallenge.DOAnchorPosX(Screen.width, 0.3f).SetEase(Ease.Linear).WaitForCompletion();
+        BtnChallenge.DOAnchorPosX(challengeRestPos.x - distance, 0.3f).SetEase(Ease.Linear);
+        yield return BtnSPChallenge.DOAnchorPosX(spChallengeRestPos.x + distance, 0.3f).SetEase(Ease.Linear).WaitForCompletion();
     }
 
 	public override void OnDidExit()
@@ -118,4 +136,32 @@
         });
     }
 
+    private void RecordRestState()
+    {
+        challengeRestPos = BtnChallenge.anchoredPosition;
+        spChallengeRestPos = BtnSPChallenge.anchoredPosition;
+        backRestScale = BtnBack.localScale;
+    }
+
+    /// <summary>
+    /// Width of this window in canvas units, falling back to Screen.width when it has no usable rect.
+    /// </summary>
+    private float SlideDistance()
+    {
+        RectTransform rect = transform as RectTransform;
+        if (rect != null && rect.rect.width > 0)
+        {
+            return rect.rect.width;
+        }
+        return Screen.width;
+    }
+
+    private void KillTransitionTweens()
+    {
+        BtnChallenge.DOKill();
+        BtnSPChallenge.DOKill();
+        BtnBack.DOKill();
+        canvasGroup.DOKill();
+    }
+
 }
